The two paged reads in the employee RDO manager each write out the same machinery by hand: a count statement, a page statement with its own copy of the tables and any filter, the paging text, the offset arithmetic and the parameter binding. The employee code filter is repeated for both statements, so a change made to one and missed in the other would give a total that disagrees with the rows. Please restructure this so that the rows being read and the paging rules are each stated once. Results, ordering, filtering and public signatures must stay as they are.

Both public reads have the same shape. They run a count, work out an offset from page and pageSize, run a second statement limited to one page, and hand the list and total to PagedListMapper. The shape is sound, but it is spelled out in full each time, and in GetEmployeeRDOBalances parts of it are spelled out twice within one method.

The part that worries me most is the balance read. The join between _iptblEmployeeRDO and _iptblEmployee is typed once in countSql and once in sql. The WHERE on e.cEmpCode is then appended to each string separately, and the employeeCode parameter is bound in two separate blocks behind two more IsNullOrEmpty checks. The total is correct only as long as all of those pairs stay in step.

Nothing is wrong with the numbers today, because the pairs do agree. The cost arrives with the next filter. Whoever adds one has to append it to two strings and bind it in two places. Forgetting a binding probably fails loudly when the statement runs. Forgetting to extend countSql fails quietly, because the rows are filtered while the total still counts the wider set.

So the cause is that the thing being paged has no single description. The count and the page are two views of the same rows, and the code should say so. I want one string, source, that holds the FROM, the join and the optional WHERE. The count is then SELECT COUNT(*) in front of it, and the page is the column list in front of it with the ordering and paging behind it. Once the filter is part of source, the two statements cannot disagree about which rows they cover.

That forces a small change of order in the balance method. The filter has to be added to source before the page statement is put together, because strings are joined by value and a later append to source would not reach sql. I therefore put the IsNullOrEmpty check right after the join and ahead of the SELECT. The remark that a further filter must use AND moves along with it, reworded because there is now only one WHERE to speak of.

For the mechanics I add three small private helpers. CountRows prefixes the source, binds the employee code when there is one, and converts the result to an int as both methods do now. ListPage computes the offset, binds offset and pageSize, sets the transformer and lists the rows. BindEmployeeCode holds the check on the parameter value. The paging text becomes a constant, PagingClause, whose two placeholder names are the ones ListPage binds.

I considered going further and writing one generic method that does everything, including the call to PagedListMapper.NHibernateListToPagedObject. That call takes a typed list, and the mapper is probably generic, but a type constraint on it or on PagedObject would have to be repeated on my helper. Leaving that single call in each public method avoids the question and costs one line. It also keeps the AddScalar declarations in the method that owns the column list.

I also considered a paging helper that takes the whole SELECT and wraps it in an outer COUNT. It would need no separate source, but it changes the statement sent to the server: the count would carry columns it has no use for, and SQL Server style syntax rejects an ORDER BY inside a derived table unless it is limited. Sharing the source keeps the count as plain as it is at present.

Take page 3, pageSize 20 and employeeCode E100. Today the count runs over the join with WHERE e.cEmpCode = :employeeCode, offset comes out as (3 - 1) * 20, which is 40, and the page statement skips 40 rows and fetches 20, ordered by e.cEmpCode and er.iRDOID. With the new code, source ends in that same WHERE, CountRows binds E100 and counts, and ListPage arrives at 40 and 20 for the same statement. The total and the rows are what they are now.

Take page 1, pageSize 50 and an empty employeeCode. IsNullOrEmpty is true at present, so neither string gets a WHERE and nothing named employeeCode is bound. In the new code the same test guards the append to source and the binding in BindEmployeeCode, so there is neither a placeholder without a value nor a value without a placeholder. Null behaves in the same way, which is what GetRDOTypes relies on when it calls CountRows with the source alone.

Odd paging values deserve a thought, since it is tempting to tidy them while I am here. With page 0 and pageSize 10 the offset is -10 today, and it is still -10 in ListPage, so whatever the server makes of a negative offset stays the same. The count also still runs before the page is fetched, so any failure surfaces at the same step. Clamping would be a change of behaviour, and nobody asked for it.

The SQL itself differs only in white space. The balance page statement keeps the line break and indentation in front of FROM, because source begins with them. The RDO types statement now has a single space there instead of a line break, and the balance count loses a trailing blank and some indentation. The parser ignores all of that. The order in which parameters are bound changes too, with employeeCode now ahead of offset and pageSize, but they are bound by name, so it has no effect.

The controller builds the manager from a session and calls GetRDOTypes(page, pageSize) and GetEmployeeRDOBalances(page, pageSize, employeeCode). Everything I add is private and both signatures stay put, so those calls compile and return as before. I leave the result transformers alone. They are tied to the column positions of each SELECT, and the order of the columns does not move.

If tests are written against a database, they should pin the agreement between total and rows: with balances for two employees, filtering on one code should give a total equal to that employee's row count even when pageSize is smaller, and a null or empty code should give the total across both. A second page should start right after the last row of the first in the e.cEmpCode, er.iRDOID order. For RDO types, a page beyond the end should give an empty list with the full total.

@@ -22,6 +22,9 @@
     [ExcludeFromCodeCoverage]
     public class EmployeeRdoManager
     {
+        // Limits an ordered query to one page; ListPage binds both parameters.
+        private const string PagingClause = " OFFSET :offset ROWS FETCH NEXT :pageSize ROWS ONLY";
+
         private readonly ISession _session;
 
         /// <summary>
@@ -42,33 +45,23 @@
         public PagedObject<RdoView> GetRDOTypes(int page, int pageSize)
         {
             // Build the SQL query
-            string countSql = "SELECT COUNT(*) FROM _iptblRDO";
+            string source = " FROM _iptblRDO";
             // The column order matters: RdoViewTransformer reads values by position, not by alias.
             string sql = @"SELECT 
                             idRDO,
                             cCode,
-                            cDescription
-                        FROM _iptblRDO";
-
-            // Add pagination
-            sql += " ORDER BY cCode OFFSET :offset ROWS FETCH NEXT :pageSize ROWS ONLY";
+                            cDescription" + source + " ORDER BY cCode" + PagingClause;
 
             // Execute count query
-            int totalCount = Convert.ToInt32(this._session.CreateSQLQuery(countSql).UniqueResult());
-
-            // Calculate offset
-            int offset = (page - 1) * pageSize;
+            int totalCount = this.CountRows(source);
 
             // Execute main query
             IQuery query = this._session.CreateSQLQuery(sql)
                 .AddScalar("idRDO", NHibernateUtil.Int32)
                 .AddScalar("cCode", NHibernateUtil.String)
-                .AddScalar("cDescription", NHibernateUtil.String)
-                .SetParameter("offset", offset)
-                .SetParameter("pageSize", pageSize)
-                .SetResultTransformer(new RdoViewTransformer());
-
-            IList<RdoView> list = query.List<RdoView>();
+                .AddScalar("cDescription", NHibernateUtil.String);
+
+            IList<RdoView> list = ListPage<RdoView>(query, page, pageSize, new RdoViewTransformer());
 
             return PagedListMapper.NHibernateListToPagedObject(list, page, pageSize, totalCount);
         }
@@ -83,9 +76,17 @@
         public PagedObject<EmployeeRdoBalanceView> GetEmployeeRDOBalances(int page, int pageSize, string employeeCode = null)
         {
             // Build the SQL query with optional filtering
-            string countSql = @"SELECT COUNT(*) 
-                            FROM _iptblEmployeeRDO er
-                            INNER JOIN _iptblEmployee e ON er.iEmployeeID = e.idEmployee";
+            // The count and the page share this source, so the total always matches the filtered rows.
+            string source = @"
+                        FROM _iptblEmployeeRDO er
+                        INNER JOIN _iptblEmployee e ON er.iEmployeeID = e.idEmployee";
+
+            // Add WHERE clause for employee code filtering
+            if (!string.IsNullOrEmpty(employeeCode))
+            {
+                // This is the first WHERE, so any further filter must use AND.
+                source += " WHERE e.cEmpCode = :employeeCode";
+            }
             
             // The column order matches the positions EmployeeRdoBalanceViewTransformer reads;
             // reordering the SELECT would map values to the wrong properties.
@@ -95,31 +96,10 @@
                             e.cEmpCode,
                             er.iRDOID,
                             er.fHoursAcc,
-                            er.dDateAcc
-                        FROM _iptblEmployeeRDO er
-                        INNER JOIN _iptblEmployee e ON er.iEmployeeID = e.idEmployee";
-
-            // Add WHERE clause for employee code filtering
-            if (!string.IsNullOrEmpty(employeeCode))
-            {
-                // This is the first WHERE on both queries, so any further filter must use AND.
-                countSql += " WHERE e.cEmpCode = :employeeCode";
-                sql += " WHERE e.cEmpCode = :employeeCode";
-            }
-
-            // Add pagination
-            sql += " ORDER BY e.cEmpCode, er.iRDOID OFFSET :offset ROWS FETCH NEXT :pageSize ROWS ONLY";
+                            er.dDateAcc" + source + " ORDER BY e.cEmpCode, er.iRDOID" + PagingClause;
 
             // Execute count query
-            ISQLQuery countQuery = this._session.CreateSQLQuery(countSql);
-            if (!string.IsNullOrEmpty(employeeCode))
-            {
-                countQuery.SetParameter("employeeCode", employeeCode);
-            }
-            int totalCount = Convert.ToInt32(countQuery.UniqueResult());
-
-            // Calculate offset
-            int offset = (page - 1) * pageSize;
+            int totalCount = this.CountRows(source, employeeCode);
 
             // Execute main query
             IQuery query = this._session.CreateSQLQuery(sql)
@@ -128,21 +108,60 @@
                 .AddScalar("cEmpCode", NHibernateUtil.String)
                 .AddScalar("iRDOID", NHibernateUtil.Int32)
                 .AddScalar("fHoursAcc", NHibernateUtil.Decimal)
-                .AddScalar("dDateAcc", NHibernateUtil.DateTime)
+                .AddScalar("dDateAcc", NHibernateUtil.DateTime);
+            BindEmployeeCode(query, employeeCode);
+
+            IList<EmployeeRdoBalanceView> list = ListPage<EmployeeRdoBalanceView>(
+                query, page, pageSize, new EmployeeRdoBalanceViewTransformer());
+
+            return PagedListMapper.NHibernateListToPagedObject(list, page, pageSize, totalCount);
+        }
+
+        /// <summary>
+        /// Binds the employee code when the source was filtered by it
+        /// </summary>
+        /// <param name="query">The query to bind to</param>
+        /// <param name="employeeCode">The employee code, or null or empty for no filter</param>
+        private static void BindEmployeeCode(IQuery query, string employeeCode)
+        {
+            if (!string.IsNullOrEmpty(employeeCode))
+            {
+                query.SetParameter("employeeCode", employeeCode);
+            }
+        }
+
+        /// <summary>
+        /// Lists one page of a query that ends in <see cref="PagingClause"/>
+        /// </summary>
+        /// <typeparam name="T">The view type the transformer creates</typeparam>
+        /// <param name="query">The query to list</param>
+        /// <param name="page">The page number (1-based)</param>
+        /// <param name="pageSize">The number of items per page</param>
+        /// <param name="transformer">The transformer that builds each row</param>
+        /// <returns>The rows of the page</returns>
+        private static IList<T> ListPage<T>(IQuery query, int page, int pageSize, IResultTransformer transformer)
+        {
+            int offset = (page - 1) * pageSize;
+
+            return query
                 .SetParameter("offset", offset)
                 .SetParameter("pageSize", pageSize)
-                .SetResultTransformer(new EmployeeRdoBalanceViewTransformer());
-
-            // This binds the same parameter as the count query, so the total stays consistent with
-            // the filtered page.
-            if (!string.IsNullOrEmpty(employeeCode))
-            {
-                query.SetParameter("employeeCode", employeeCode);
-            }
-
-            IList<EmployeeRdoBalanceView> list = query.List<EmployeeRdoBalanceView>();
-
-            return PagedListMapper.NHibernateListToPagedObject(list, page, pageSize, totalCount);
+                .SetResultTransformer(transformer)
+                .List<T>();
+        }
+
+        /// <summary>
+        /// Counts all rows of a source, regardless of paging
+        /// </summary>
+        /// <param name="source">The FROM clause with its joins and filter</param>
+        /// <param name="employeeCode">The employee code the source is filtered by (optional)</param>
+        /// <returns>The total number of rows</returns>
+        private int CountRows(string source, string employeeCode = null)
+        {
+            IQuery query = this._session.CreateSQLQuery("SELECT COUNT(*)" + source);
+            BindEmployeeCode(query, employeeCode);
+
+            return Convert.ToInt32(query.UniqueResult());
         }
 
         /// <summary>
